The round-trip test for the HSCS dialog rows saves one table of two rows once, reads it back and stops there. Its summary says the dialog's Ensure can write the same texts back, but nothing saves a table that came from a file. Only one row calls a routine, so registers mixed up between two calls would go unnoticed.

Please cover a table that is read and then saved again, and a longer one where a coil set comes first and two rows call the same routine with different argument registers. All present checks must stay.

The present test builds its table, writes it through FileFormat, reads it into copy and asserts on copy. Everything happens in one straight run, and the table that gets saved is always the one assembled in memory. The summary promises more: rows come back as the dialog shows them, so that its Ensure writes the same texts back. The second half of that sentence rests on inference, because no table that came out of Load is ever handed to Save.

That matters because a loaded table can look right and still be incomplete. The AddRow helper's summary says the texts go both to the operands and to the grid's copies, and the asserts mostly look at the grid side, S_Target and S_CallName. If Load filled those but left something Save depends on empty, all six present asserts would pass and the loss would only appear in the next file. I expect Load does this properly, but the test should say so. Writing copy out again and putting the result through the same six asserts checks it without poking at the operands directly.

The second gap is the shape of the table. It holds one call, SUB with D10, and one coil set, #(SET Y10), in that order. With a single call there is no other argument register to confuse it with, so a reader that gave every call the first or the last register would still pass. Three rows settle that: a coil set first, then two calls of SUB with D10 and D12. If the registers were shared or taken from the wrong row, the pair read back would be D10, D10 or D12, D12 rather than D10, D12. Having the coil set in front also means the calls sit at indexes 1 and 2, so a result that only works for a call in the first row shows up too.

Both cases need the write and read sequence, so it has to be callable more than once. I could copy it into a second test, but it is a dozen lines of header allocation and stream handling that must agree with each other, and two copies would drift. I would rather let the existing lines become the body of WriteAndRead, taking the network and the table and returning what was read, and let the existing asserts become the body of AssertRows. The sequence and the checks then stay exactly where they are, and the first test shrinks to its setup and three lines. Building the new table inside its own test repeats some setup, but that keeps the rows next to what is expected of them.

One line cannot be reused as it stands. The HSCSTable header is allocated with 10 + 4 * 2, where the 2 is evidently the number of rows. For the present table that is 18, and with hscs.Items.Count it is still 18. For three rows the fixed form would give 18 again, while the count gives 22. The unit header already takes its size from hscs.Children.Count, so the table header now follows the same habit. The last text passed to Parse is K2 for two rows, so I pass K3 for three to keep the table consistent.

The second save reads into a new table on the same network, with the loaded one as its source. That assumes Save needs nothing from a table beyond what Create and Load give it, which is probably so, since saving an opened project has to work that way. It also assumes FileFormat can begin writing again after EndRead, which its paired begin and end calls suggest.

What the tests should pin down is then plain. The first table gives K100 and D20, SUB and #(SET Y10), D10 and Y10 after one save and again after two. The second gives its three targets in order, Y10 for the coil, the same SUB diagram for both calls, and D10 and D12 in that order. No existing assert is loosened, and nothing outside the tests changes.

@@ -26,6 +26,7 @@
 		/// <summary>
 		/// Rows filled in the dialog (a routine call with its argument register, a coil set) come
 		/// back from the file as the dialog shows them, so its Ensure writes the same texts back.
+		/// Saving the table that was read gives the same rows once more.
 		/// </summary>
 		[Fact]
 		public void RowsComeBackFromTheFileAsTheDialogShowsThem()
@@ -41,10 +42,20 @@
 			AddRow(hscs, "D20", "#(SET Y10)");
 			hscs.Parse(new[] { "CV235", "K2147483647", "K2" });
 
+			HSCSModel copy = WriteAndRead(network, hscs);
+			AssertRows(copy, sub);
+			AssertRows(WriteAndRead(network, copy), sub);
+		}
+
+		/// <summary>
+		/// Writes the unit and its table to a file and gives the unit read back from it.
+		/// </summary>
+		private static HSCSModel WriteAndRead(LadderNetworkModel network, HSCSModel hscs)
+		{
 			FileFormat.BeginWrite();
 			LocatedFileHeader unit = FileFormat.AllocHeader(FileHeaderTypes.FHT_LADDER, 6 + 4 * (hscs.Children.Count + 1));
 			hscs.Save((LadderUnitHeader)unit.Header);
-			LocatedFileHeader table = FileFormat.AllocHeader(FileHeaderTypes.HSCSTable, 10 + 4 * 2);
+			LocatedFileHeader table = FileFormat.AllocHeader(FileHeaderTypes.HSCSTable, 10 + 4 * hscs.Items.Count);
 			hscs.Save((HSCSTableHeader)table.Header);
 			MemoryStream stream = new MemoryStream();
 			FileFormat.EndWrite(stream);
@@ -54,6 +65,14 @@
 			copy.Load((HSCSTableHeader)FileFormat.GetHeader(table.LPHeader, FileHeaderTypes.HSCSTable));
 			FileFormat.EndRead();
 
+			return copy;
+		}
+
+		/// <summary>
+		/// The routine call and the coil set are there as they were filled in the dialog.
+		/// </summary>
+		private static void AssertRows(HSCSModel copy, LadderDiagramModel sub)
+		{
 			Assert.Equal(new[] { "K100", "D20" }, copy.Items.Select(i => i.S_Target).ToArray());
 			Assert.Equal(new[] { "SUB", "#(SET Y10)" }, copy.Items.Select(i => i.S_CallName).ToArray());
 			Assert.Same(sub, copy.Items[0].Called);
@@ -61,5 +80,31 @@
 			Assert.True(copy.Items[1].IsCoilSet);
 			Assert.Equal("Y10", copy.Items[1].S_Coil);
 		}
+
+		/// <summary>
+		/// Two rows that call the same routine keep the argument register each was given, also
+		/// with a coil set ahead of them in the table.
+		/// </summary>
+		[Fact]
+		public void RowsCallingTheSameRoutineKeepTheirOwnRegisters()
+		{
+			ProjectModel project = new TestHost().Project;
+			LadderDiagramModel sub = new LadderDiagramModel(project, "SUB");
+			project.Diagrams.Add(sub);
+			sub.Args.Add(new LadderDiagramArgument { Name = "a", ValueType = ValueModel.Types.WORD, IOAccessable = IOAccessables.R });
+			LadderNetworkModel network = project.MainDiagram.Children[0];
+			HSCSModel hscs = (HSCSModel)LadderUnitModel.Create(network, LadderUnitModel.Types.HSCS);
+			network.Add(hscs);
+			AddRow(hscs, "D20", "#(SET Y10)");
+			AddRow(hscs, "K100", "SUB").Args[0].Register = "D10";
+			AddRow(hscs, "K200", "SUB").Args[0].Register = "D12";
+			hscs.Parse(new[] { "CV235", "K2147483647", "K3" });
+
+			HSCSModel copy = WriteAndRead(network, hscs);
+			Assert.Equal(new[] { "D20", "K100", "K200" }, copy.Items.Select(i => i.S_Target).ToArray());
+			Assert.Equal("Y10", copy.Items[0].S_Coil);
+			Assert.All(copy.Items.Skip(1), i => Assert.Same(sub, i.Called));
+			Assert.Equal(new[] { "D10", "D12" }, copy.Items.Skip(1).Select(i => i.Args[0].Register).ToArray());
+		}
 	}
 }
